When a domain object is deleted, the current selection is cleared only if a selected element is that object or an adapter directly around it. An element that reaches the object through an adapter around another adapter is not recognised, so the user interface keeps a selection pointing at something that no longer exists. Deleting an object should clear the selection however many adapters sit around it, within reason. Adapters that lead back to themselves must not hang the deletion; such an element, or an absurdly deep one, may stay unmatched as today.

The decision whether a selected element refers to the deleted item rests on MatchesDeletedItem. It answers yes in two cases: the element equals the deleted item, or the element is an IAdapter whose Adapted object equals the deleted item. That is one step of unwrapping and no more. If Adapted returns another adapter, the comparison is made against that inner adapter, and the entity it holds is never looked at.

The consequence is a stale selection. This service exists to make listeners drop a deleted object by raising SelectionChanging and SelectionChanged with an empty selection, and when the match fails for a doubly wrapped element neither event is raised for it. Nested adapters are a natural result of composing views, for instance a tree node adapter placed around a property adapter. I infer that such nesting is possible from the shape of IAdapter, since the present code already tests an arbitrary object for it; whether a given view nests them today still has to be checked.

Take an entity called customer, an adapter A whose Adapted is customer, and an adapter B whose Adapted is A, none of them with special equality. With B selected and customer deleted, the present expression compares customer with B, which is false, then A with customer, which is also false, so the result is false. Under the new lines the direct comparison fails in the same way, the first round compares A with customer and moves on to A, and the second round compares customer with customer and returns true. With A selected, both versions return true, the new one in its first round.

I want to solve this inside MatchesDeletedItem and not in the event handler. The question of what counts as the same object has one home there, and a selected element should get the same answer whether it comes from an object selection or a structured one. Unwrapping elements beforehand to the innermost object would be shorter, but it would lose a case that works today: a deleted item that is itself an adapter in the middle of the chain. Comparing at every level keeps that match.

I also keep the way the comparisons are written. The first is Equals(deleted, item), and the one on the wrapped object has Adapted as its first argument. Static Equals calls the instance method of its first argument, so swapping them could change the answer for a type with lopsided equality. Two nulls still count as equal, both directly and for an adapter whose Adapted is null when the deleted item is null. When Adapted is null and the deleted item is not, the cast gives null and the loop ends with false.

Following a chain brings a risk that a single step does not have: an adapter whose Adapted is itself, or two adapters that point at each other, would keep an unbounded loop going on the deletion event. I bound the walk with a constant of 32 adapters. A set of visited objects would detect cycles exactly, but it would need an allocation for each adapter checked and a reference comparer to avoid being misled by overridden equality. A count is simpler, and 32 is far beyond any sensible nesting. An adapter that adapts itself is examined 32 times and then reported as no match, which is also the present answer for it unless it equals the deleted item.

Adapted is now read on inner adapters as well as on the outer one when nothing matches earlier. I expect that to be a cheap property, though an implementation that computes its value lazily would be evaluated here. The comments that describe matching as a single adapter step also have to change, so the header and the remark on structured selections should speak of any number of nested adapters.

Tests should pin down that deleting customer with B selected raises both events, for an object selection and for a structured selection holding B among unrelated elements. They should also cover a single adapter, a deleted inner adapter, an unrelated entity behind two adapters that leaves the selection alone, and a self-adapting adapter for which the handler returns without raising anything.

@@ -2,8 +2,9 @@
  * Clears the selection when the selected domain object is deleted. Start subscribes to the domain
  * model message bus's ItemDeleted event and registers this service as a selection provider; Stop
  * undoes both. A deleted item matches when it equals the current object selection or any element
- * of a structured selection, either directly or through an adapter's Adapted object. On a match
- * the service raises SelectionChanging and then SelectionChanged, both carrying an empty
+ * of a structured selection, either directly or through the Adapted object of an adapter. Adapters
+ * may be nested: each wrapped object is compared in turn, up to a fixed number of adapters. On a
+ * match the service raises SelectionChanging and then SelectionChanged, both carrying an empty
  * selection, so listeners drop the stale object. The service never holds a selection of its own.
  */
 using System;
@@ -30,6 +31,12 @@
     /// Serves as both the service id and the selection provider id.
     /// </summary>
     private const string OriginalName = "Domain Model User Interface Link Service";
+    /// <summary>
+    /// The number of nested adapters that are followed from a selected element. It is far beyond any
+    /// sensible nesting and only makes sure that adapters which lead back to themselves cannot keep
+    /// the deletion handler busy forever.
+    /// </summary>
+    private const int MaxAdapterDepth = 32;
 
     #region Construction
 
@@ -87,7 +94,7 @@
       }
 
       // A structured selection matches when any one of its selected elements refers to the deleted
-      // item.
+      // item, either directly or through the adapters around it.
       var ss = m_SelectionService.CurrentSelection as IStructuredSelection;
       if (ss != null)
       {
@@ -103,10 +110,28 @@
 
     private static bool MatchesDeletedItem(object deleted, object item)
     {
-      // This is the static object.Equals, so two nulls count as a match. For an adapter the
-      // wrapped object is compared, so an adapter around a deleted entity matches that entity.
-      return Equals(deleted, item)
-        || (item is IAdapter && Equals(((IAdapter)item).Adapted, deleted));
+      // This is the static object.Equals, so two nulls count as a match.
+      if (Equals(deleted, item))
+      {
+        return true;
+      }
+
+      // For an adapter the wrapped object is compared, so an adapter around a deleted entity
+      // matches that entity. The wrapped object can be an adapter too, so every level is compared
+      // until something other than an adapter is reached.
+      var adapter = item as IAdapter;
+      for (var depth = 0; adapter != null && depth < MaxAdapterDepth; depth++)
+      {
+        object adapted = adapter.Adapted;
+        if (Equals(adapted, deleted))
+        {
+          return true;
+        }
+
+        adapter = adapted as IAdapter;
+      }
+
+      return false;
     }
 
     private static bool StructuredSelectionContaints(IStructuredSelection structuredSelection, object item)
